Stopping a training import does not stop it. RunFinished is raised immediately, but the worker carries on through every remaining document, keeps raising SingleRunFinished, and raises RunFinished a second time when it is done. Listeners are told the run is over while files are still being written.

Stop should end the import as soon as the document in hand allows. Unreached documents must not be run or reported as failed, and a document abandoned while its images are being relocated should leave no folder behind. RunFinished should come once, when the work has really ended. Stopping with no import under way should behave as today.

Stop does two things today: it clears ids and calls OnRunFinished. Its own summary admits that the worker is not signalled. So a listener hears that the run is finished while the DoWork loop is still going through the table, and nothing in that loop ever looks for a request to end.

Take a table of three documents, with Stop called while the first is inside server.Run. Under the present lines RunFinished is raised at once, the first result is processed anyway, and the second and third follow. If nothing fails, SingleRunFinished is raised three times after the stop, and then the completion handler calls OnRunFinished again. The listener sees the end of the run first, then three results, then the end once more.

For the same input I want the first result dropped when the server returns, no second or third call to the server, no SingleRunFinished at all, and a single RunFinished from the completion handler. That makes the event mean what its name says: when it arrives, the worker has ended and its folders are no longer changing.

The obvious tool is the cancellation support in BackgroundWorker, with CancelAsync and CancellationPending. I use only half of it. The completion handler also has to know whether a stop was asked for, because a document can throw after the request, and then the event arguments carry an error and not a cancellation. BackgroundWorker resets CancellationPending before it raises RunWorkerCompleted, so it can't answer that question there. A volatile field of our own, stopRequested, serves the loop and the handler alike. DoWork still sets e.Cancel, so the handler can tell a run that was cut short from one that finished.

Stop also has to know whether a completion is still to come. If it stays silent when no worker exists, a caller waiting for RunFinished waits for ever. I keep a second field, workerActive, which becomes true in RunSync together with the start of the worker and false just before the final event. When it is false, Stop raises RunFinished at once, exactly as now. I prefer this to testing IsRunning, because what matters is whether the completion handler is going to run, and the start of the worker is what guarantees that.

Both fields and ids are touched from more than one thread. DoWork removes keys on the worker thread, the completion handler enumerates them, and Stop may come from anywhere, including a SingleRunFinished listener running on the worker thread. A List is not safe for that mixture, so one lock covers ids, workerActive and the moment a stop is recorded. No event is raised while the lock is held, so a listener that calls back into Stop or blocks on another thread can't deadlock against it.

The order in RunSync matters. The stop request from an earlier run has to be cleared before the new worker starts, and the worker must not count as active until the start has succeeded. Doing all of it under the lock means a stop falls either wholly before the start, where it raises the event at once as it does today, or wholly after it, where the loop sees it. A stop that falls before the start still doesn't prevent the run that follows; I leave that narrow window as it is.

The call to server.Run can't be interrupted from here, so a stop takes effect at the points around it: before a document is annotated and run, right after its result comes back, and before each source while the images are relocated. ProcessResultDocument therefore has to tell DoWork whether it delivered anything, and a bool return is enough. It is declared without an access modifier, so it is private and its signature is free to change.

The third of those points needs a cleanup. By then the GUID subfolder exists and may hold some of the images, and nobody will ever be told its name. Since the folder is fresh for this one result, deleting it recursively touches nothing else. The deletion can fail, for instance on a locked or read-only file, and that must not turn a deliberate stop into a job failure. I catch IOException and UnauthorizedAccessException there and write them to the trace.

A stop that arrives after the last source has been checked lets that document through: it is saved and reported, and the loop ends before the next one. I accept this. The alternative is to throw away a result that is practically complete, and SingleRunFinished still comes before RunFinished, so the order a listener relies on holds.

Failures need care in both directions. Without a stop nothing should change: if the second of three documents throws, ids still holds two keys, and the handler reports those two with the error flag before RunFinished. After a stop, the present lines would raise SingleRunFinished with an empty table and the error flag set, because ids has been cleared. That tells a listener that something failed without saying what, in a run somebody chose to abandon. In the new handler the error is still traced as "Job failed", but the failure event is skipped when a stop was requested.

I take the copy of ids into the failed table before any event goes out. A listener may well answer a failure by calling Stop, which clears ids, and the table it has been handed should not depend on that. For the same reason workerActive stays true until after the failure event: a Stop from inside that listener then only records the request, and RunFinished is still raised once, by the handler.

The visible cost is latency. RunFinished used to arrive inside the call to Stop, and during a run it now arrives after the current server call returns. Code that waits for it still gets it, only later, and the progress dialog stays up until then because the completion handler hides it. The constructor is unchanged, so StartTraining, which creates a RunTime from a sitemap file name and a synchronize object and keeps it as runtimeProxy, compiles as before. I still have to check that no listener of RunFinished assumes it runs before Stop returns.

Tests should pin down the counts and the order. A stop during the first of three documents should give one RunFinished and no SingleRunFinished, and a stop from a listener on the first result should give exactly one of each. A stop while images are being relocated should leave no new subfolder. A stop with no worker should raise RunFinished once, immediately. A failure without a stop should still report the failing document and the unreached ones, and a new run after a stopped one should go through its whole table, which shows that the old request is cleared.

@@ -4,7 +4,9 @@
  * DoWork runs each document on the server and passes the result to ProcessResultDocument, which
  * copies its images into a fresh folder, saves the result XML and raises SingleRunFinished for
  * that document. The ids list holds the keys not yet finished, so a failure can report them, and
- * RunWorkerCompleted hides the dialog, clears IsRunning and raises RunFinished.
+ * RunWorkerCompleted hides the dialog, clears IsRunning and raises RunFinished. Stop asks the
+ * worker to end early; the worker looks for that request before each document, after each server
+ * call and between images, and RunFinished is raised only once it has ended.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,21 @@
         /// percentages.
         /// </summary>
         int documentCount;
+        /// <summary>
+        /// Guards ids, workerActive and the moment a stop is recorded, because Stop may be called
+        /// from any thread. No event is raised while it is held.
+        /// </summary>
+        readonly object stateLock = new object();
+        /// <summary>
+        /// True from the start of the worker until just before its final RunFinished, so Stop knows
+        /// whether that event is still to come.
+        /// </summary>
+        bool workerActive;
+        /// <summary>
+        /// Own flag instead of BackgroundWorker.CancellationPending, which is already reset when
+        /// RunWorkerCompleted is raised.
+        /// </summary>
+        volatile bool stopRequested;
 
         public RunTime(string sitemapName, ISynchronizeInvoke synchronizeInvoke)
         {
@@ -56,7 +73,7 @@
 
         /// <summary>
         /// Keys of documents still waiting; DoWork fills it and removes each key only after its
-        /// result is processed.
+        /// result is processed. Stop empties it. Used only under stateLock.
         /// </summary>
         List<string> ids = new List<string>();
         /// <summary>
@@ -74,7 +91,13 @@
             backgroundWorker.ProgressChanged += backGroundworker_ProgressChanged;
             backgroundWorker.RunWorkerCompleted += backGroundworker_RunWorkerCompleted;
             backgroundWorker.DoWork += backGroundworker_DoWork;
-            backgroundWorker.RunWorkerAsync(rtDocuments);
+            lock (stateLock)
+            {
+                // A request left over from an earlier run must not end this one.
+                stopRequested = false;
+                backgroundWorker.RunWorkerAsync(rtDocuments);
+                workerActive = true;
+            }
 
             progressDialog = new ProgressDialog2("Importing documents");
             progressDialog.Style = ProgressBarStyle.Blocks;
@@ -84,7 +107,8 @@
 
         /// <summary>
         /// Runs on a worker thread; any exception thrown here, including from the server or file
-        /// copies, ends the loop and arrives in RunWorkerCompleted as e.Error.
+        /// copies, ends the loop and arrives in RunWorkerCompleted as e.Error. A stop request ends
+        /// the loop too and arrives there as e.Cancelled.
         /// </summary>
         void backGroundworker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -95,22 +119,39 @@
             documents.Keys.CopyTo(keys, 0);
             // The keys are copied up front so that documents never reached still appear as pending
             // if a later one fails.
-            ids = new List<string>(keys);
-            documentCount = ids.Count;
+            lock (stateLock)
+            {
+                ids = new List<string>(keys);
+            }
+            documentCount = keys.Length;
 
             int count = 0;
             foreach (DictionaryEntry de in documents)
             {
+                // Documents not reached before the stop are neither run nor reported.
+                if (stopRequested)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 var dataPool = de.Value as DataPool;
                 // Each document is marked with the training annotation before it is run, so the
                 // sitemap receives it marked.
                 dataPool.RootNode.Annotations.Add(new Annotation(dataPool, RDA_Names.ActTrainingAnnotation));
                 var key = de.Key.ToString();
                 var resultXmlDocument = server.Run(sitemapName, dataPool.RootNode.InnerXmlNode.OwnerDocument);
-                ProcessResultDocument(key, resultXmlDocument);
+                if (!ProcessResultDocument(key, resultXmlDocument))
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // Removing only after ProcessResultDocument returns leaves a failing document's
                 // key in ids, so it is reported with the unfinished ones.
-                ids.Remove(key);
+                lock (stateLock)
+                {
+                    ids.Remove(key);
+                }
                 count++;
 
                 // Integer division: with 3 documents the reports are 100/3=33, 200/3=66 and
@@ -121,19 +162,38 @@
 
         void backGroundworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool stopped;
+            Hashtable failed = new Hashtable();
+            // The pending keys are copied before any event is raised, because a listener may call
+            // Stop, which empties the list.
+            lock (stateLock)
+            {
+                stopped = stopRequested;
+                foreach (string id in ids)
+                    failed.Add(id, null);
+            }
+
             // The failure event is raised before RunFinished, so listeners learn about the failed
             // documents first.
             if (e.Error != null)
             {
-                // The documents the worker did not finish are reported as failed.
                 trace.WriteError("Job failed", e.Error);
-                Hashtable failed = new Hashtable();
-                foreach (string id in ids)
-                    failed.Add(id, null);
-                OnSingleRunFinished(failed, true);
+                // The documents the worker did not finish are reported as failed, unless the run
+                // was given up on purpose.
+                if (!stopped)
+                    OnSingleRunFinished(failed, true);
+            }
+            else if (e.Cancelled)
+            {
+                trace.WriteInfo("Job stopped before all documents were imported");
             }
             progressDialog.Hide();
-            IsRunning = false;
+            // Up to here a call to Stop leaves RunFinished to this handler.
+            lock (stateLock)
+            {
+                workerActive = false;
+                IsRunning = false;
+            }
             OnRunFinished();
         }
 
@@ -147,8 +207,17 @@
         /// into a new folder and rewrites matching href attributes to the copies, then saves the
         /// XML and reports it.
         /// </summary>
-        void ProcessResultDocument(string id, XmlDocument resultXmlDocument)
-        {
+        /// <returns>
+        /// False when a stop request made it give the document up; nothing is reported then and the
+        /// new folder is removed again.
+        /// </returns>
+        bool ProcessResultDocument(string id, XmlDocument resultXmlDocument)
+        {
+            // The server call cannot be interrupted, so a stop made during it is noticed here,
+            // before anything is written.
+            if (stopRequested)
+                return false;
+
             var dataPool = new DataPool(resultXmlDocument);
 
             // A new GUID subfolder under the folder named by the TempTrainingFolder annotation
@@ -163,6 +232,12 @@
             {
                 foreach(Source source in dataPool.RootNode.Documents[0].Sources)
                 {
+                    if(stopRequested)
+                    {
+                        DiscardResultFolder(resultFolder);
+                        return false;
+                    }
+
                     if(source is ImageSource)
                     {
                         string url = (source as ImageSource).Url;
@@ -200,6 +275,29 @@
             OnSingleRunFinished(tmp, false);
 
             trace.WriteInfo(string.Format("Job succeeded, result file {0}", fileName));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the folder of a document given up halfway. A folder that cannot be removed is
+        /// only traced, so that a stop does not turn into a failed job.
+        /// </summary>
+        void DiscardResultFolder(string resultFolder)
+        {
+            string message = string.Format("Could not remove result folder {0}", resultFolder);
+            try
+            {
+                Directory.Delete(resultFolder, true);
+            }
+            catch (IOException ex)
+            {
+                trace.WriteError(message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Raised for read-only files, among others.
+                trace.WriteError(message, ex);
+            }
         }
 
         public bool IsRunning { get; private set; }
@@ -225,12 +323,22 @@
         }
 
         /// <summary>
-        /// Empties the pending list, so a later failure reports no documents, and raises
-        /// RunFinished at once; the worker is not signalled.
+        /// Empties the pending list and asks an active worker to end. The document in hand is given
+        /// up unless its images are already relocated, in which case it is still reported.
+        /// RunFinished is raised once the worker has ended, or at once when no worker is active.
         /// </summary>
         public void Stop()
         {
-            ids.Clear();
+            lock (stateLock)
+            {
+                ids.Clear();
+                if (workerActive)
+                {
+                    // The completion handler raises RunFinished for this run.
+                    stopRequested = true;
+                    return;
+                }
+            }
             OnRunFinished();
         }
     }
